Starting the diagnostics window with `--benchmark` alongside `--cpu` or `--verbose` silently drops the benchmark, and the command line can only ask for 60 seconds although the window offers 20, 60, 120 and 180. Unattended runs should be able to benchmark first and then collect and upload in one launch. A failed benchmark must not stop the upload, but `--cpu` should then exit with 5. Accept `--benchmark:120` and the other offered lengths; any other length should give a warning and not count, leaving 60 seconds by default. Each flag used alone must behave as it does today.

The launch handling in `OnLoaded` is two separate flows, one after the other. If `--cpu` or `--verbose` is present, it collects and submits, and then it returns. Only a launch that has neither flag reaches the check for `--benchmark`. So with `--cpu --benchmark`, the value of `verbose` is true, the collection runs, and the second flag is never looked at. The exit code can be 0 even though the requested benchmark did not happen.

The length has a similar gap. `Benchmark_Click` maps the combo index to 20, 60, 120 or 180 seconds, while the command line calls `Run(60, true)` with a fixed number. The check is a whole-argument `Contains`, so `--benchmark:120` does not match it. On its own, that argument starts neither flow and leaves an ordinary open window, which is a poor result for a script that waits for an exit code.

Both gaps have the same cause: the flags are read at the point where each flow needs them, and there is no single picture of what the launch asks for. I want to read all of them first and then decide what to run. A small private record, `LaunchOptions`, fits that. It holds the two existing flags, whether a benchmark is wanted, its length, and any length text that was refused.

The simplest alternative is to remove the early `return` and let the benchmark follow the upload. I reject that order. Diagnostics collected after a benchmark probably contain what the benchmark has just logged, and that is the main reason to ask for both. Running it last would also mean the package has already gone by the time the benchmark fails.

Another option is to call `Run` twice, once per step. Each call is its own operation with its own token, so cancelling the benchmark would not by itself prevent the collection from starting. I would need extra code to tell a cancelled first call from a failed one, because both come back as false. Keeping benchmark, collection and upload inside one operation means that a single cancel request covers all three.

A failed benchmark needs deliberate treatment. If its exception leaves the operation, the collection is skipped at the moment when diagnostics are most useful. `BenchmarkFirst` therefore catches the exception, records it in the log file and the terminal, and returns false. The collection and upload then go ahead. The false value is kept in `benchmarked`, and with `--cpu` the exit code is 0 only when both `collected` and `benchmarked` are true.

Cancellation must not be mistaken for such a failure. The catch has the filter `!token.IsCancellationRequested`, so once a cancel is requested, any exception passes through to the enclosing `Run`. A benchmark could also return normally after noticing the token, so I call `token.ThrowIfCancellationRequested()` before the state changes to `Collecting`. Without that check, the status text would be overwritten and the collection would be started with a token that is already cancelled.

Take `--cpu --benchmark` as an example. Under the present lines, `cpu` and `verbose` are true, the window hides, `Collect` and `Submit` run, and the process exits with 0 if they succeed. Under the new lines, `Parse` gives `Cpu` true, `Verbose` true, `Benchmark` true and `Seconds` 60. The window hides, the benchmark runs for 60 seconds, and then the same collection and upload follow. If the benchmark throws and the upload succeeds, `Receipt.txt` is still written and the exit code is 5.

Now take `--benchmark:120` alone. Today nothing matches it and `OnLoaded` simply returns. With the new parsing, the text after the colon is `120`, which is one of the offered lengths, so `RunUnattended` calls `Run(120, true)` and shuts down with 0 or 5. For `--benchmark:90`, the number parses but is not an offered length. `Rejected` becomes `90`, `Seconds` stays 60, and a warning goes to both the terminal and the log file.

I limit the lengths to those the window offers because they are the values the benchmark service is already given. Whether it copes well with 1 second or 10000 seconds would still have to be checked. To keep the two entry points from drifting apart, the array moves out of `Benchmark_Click` into the static field `presetSeconds`, and both the click handler and the parser read it. The order has to stay as it is, since the combo index still selects from it.

For a refused length, I considered exiting with 5 before doing anything. With `--cpu`, though, that would lose the diagnostics over a typing mistake in a secondary option. Falling back with a warning keeps the more valuable part of the launch. The parse uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused whatever the regional settings are. That is the only reason for the new `System.Globalization` import.

The single-flag cases should come out as they do now. `--benchmark` alone still runs 60 seconds with `cpu` set to true and then shuts down. `--verbose` alone still starts in `Collecting`, submits, and leaves the window open. `--cpu` still implies `Verbose`, still hides the window before anything runs, and still writes the receipt inside the operation. The `verbose` field is still assigned before the collection, because a package takes its automatic marker from it.

Between the benchmark and the collection, I set the progress bar back to zero and make it indeterminate. Otherwise it could sit at the benchmark's last value until the collection reports something. The starting state also depends on the flags: it is `Benchmarking` when a benchmark comes first and `Collecting` otherwise, so the window names the step that is really running.

Tests should pin down the parser first: no flags, each flag alone, `--cpu` with `--benchmark`, mixed case, `--benchmark:20`, `--benchmark:90` and `--benchmark:` with nothing after the colon. The last two must keep 60 seconds and fill `Rejected`. For the flow, the important cases are a throwing benchmark followed by a successful upload, which must produce a receipt and exit code 5 under `--cpu`, and a cancel during the benchmark, after which neither collection nor upload may start.

@@ -5,12 +5,14 @@
  * elapsed-time stopwatch and the progress bar, and always calls Render afterward so the button
  * states follow IsBusy. Both services report through OnProgress and OnMessage, which marshal onto
  * the UI thread. A package from Collect is kept in the package field and later used by Submit,
- * which stores the receipt that turns the Submit button off.
+ * which stores the receipt that turns the Submit button off. Command-line flags are read once into
+ * LaunchOptions, and RunUnattended carries out what they ask for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +28,10 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Benchmark lengths in the order of the combo items; the command line accepts the same ones.
+    /// </summary>
+    private static readonly int[] presetSeconds = [20, 60, 120, 180];
     private readonly DiagnosticsService diagnostics = new();
     private readonly BenchmarkService benchmark = new();
     private readonly Stopwatch stopwatch = new();
@@ -263,41 +269,15 @@
             if (File.Exists(path)) drop.Add(path);
         }
 
-        var cpu = parameters.Contains("--cpu", StringComparer.OrdinalIgnoreCase);
-        // --cpu implies the verbose path, and that path returns before --benchmark is checked, so
-        // the two flags don't combine.
-        verbose = cpu || parameters.Contains("--verbose", StringComparer.OrdinalIgnoreCase);
-        if (verbose)
-        {
-            if (cpu)
-            {
-                ShowInTaskbar = false;
-                Hide();
-            }
-
-            // Headless flow: collect, then upload in the same operation, so a failed collection
-            // skips the upload. With --cpu the window stays hidden, the receipt is written to
-            // Receipt.txt and the exit code is 0 on success or 5 otherwise. --verbose alone leaves
-            // the window open.
-            var runCpu = await Run(OperationState.Collecting, async token =>
-            {
-                await Collect(token);
-                SetState(OperationState.Uploading, "Uploading results");
-                await Submit(token);
-                if (cpu)
-                {
-                    Directory.CreateDirectory(Paths.Local);
-                    await File.WriteAllTextAsync(Path.Combine(Paths.Local, "Receipt.txt"), receipt, token);
-                }
-            });
-            if (cpu) Application.Current.Shutdown(runCpu ? 0 : 5);
-            return;
-        }
-
-        if (!parameters.Contains("--benchmark", StringComparer.OrdinalIgnoreCase)) return;
-        // --benchmark always runs 60 seconds with cpu set to true and then exits with 0 or 5.
-        var runBenchmark = await Run(60, true);
-        Application.Current.Shutdown(runBenchmark ? 0 : 5);
+        var launch = LaunchOptions.Parse(parameters);
+        verbose = launch.Verbose;
+        if (launch.Rejected is not null)
+        {
+            Log("Warning: benchmark length \"" + launch.Rejected + "\" is not available, using " + launch.Seconds + " seconds.");
+            Serilog.Log.Warning("Benchmark length {Length} is not available, using {Seconds} seconds", launch.Rejected, launch.Seconds);
+        }
+
+        if (launch.Verbose || launch.Benchmark) await RunUnattended(launch);
     }
 
     private async Task<bool> Run(int seconds, bool cpu) => await Run(OperationState.Benchmarking, async token =>
@@ -307,6 +287,66 @@
         // waiting.
         SetState(package is null ? OperationState.Idle : OperationState.Ready, "Benchmark complete");
     });
+
+    private async Task RunUnattended(LaunchOptions launch)
+    {
+        if (!launch.Verbose)
+        {
+            // A benchmark on its own runs with cpu set to true and then exits with 0 or 5.
+            var success = await Run(launch.Seconds, true);
+            Application.Current.Shutdown(success ? 0 : 5);
+            return;
+        }
+
+        if (launch.Cpu)
+        {
+            ShowInTaskbar = false;
+            Hide();
+        }
+
+        // All steps share one operation, so one cancel stops them all and a failed collection
+        // skips the upload. With --cpu the window stays hidden, the receipt is written to
+        // Receipt.txt and the exit code is 0 only if every step succeeded, 5 otherwise. Without
+        // --cpu the window is left open.
+        var benchmarked = true;
+        var collected = await Run(launch.Benchmark ? OperationState.Benchmarking : OperationState.Collecting, async token =>
+        {
+            if (launch.Benchmark)
+            {
+                benchmarked = await BenchmarkFirst(launch.Seconds, token);
+                token.ThrowIfCancellationRequested();
+                operationProgress.Value = 0;
+                operationProgress.IsIndeterminate = true;
+                SetState(OperationState.Collecting, OperationState.Collecting.ToString());
+            }
+
+            await Collect(token);
+            SetState(OperationState.Uploading, "Uploading results");
+            await Submit(token);
+            if (launch.Cpu)
+            {
+                Directory.CreateDirectory(Paths.Local);
+                await File.WriteAllTextAsync(Path.Combine(Paths.Local, "Receipt.txt"), receipt, token);
+            }
+        });
+        if (launch.Cpu) Application.Current.Shutdown(collected && benchmarked ? 0 : 5);
+    }
+
+    private async Task<bool> BenchmarkFirst(int seconds, CancellationToken token)
+    {
+        try
+        {
+            await benchmark.RunAsync(seconds, true, token);
+            return true;
+        }
+        catch (Exception error) when (!token.IsCancellationRequested)
+        {
+            // Diagnostics matter most after a failure, so the collection still goes ahead.
+            Serilog.Log.Error(error, "Benchmark failed before collection");
+            Log("Benchmark failed, collecting diagnostics anyway: " + error.Message);
+            return false;
+        }
+    }
 
     private async void Collect(object sender, RoutedEventArgs e)
     {
@@ -331,8 +371,7 @@
     private async void Benchmark_Click(object sender, RoutedEventArgs args)
     {
         // Indexes follow the combo items' order, e.g. the third item (index 2) gives 120 seconds.
-        int[] seconds = [20, 60, 120, 180];
-        await Run(seconds[benchmarkPreset.SelectedIndex], false);
+        await Run(presetSeconds[benchmarkPreset.SelectedIndex], false);
     }
 
     private async void Submit_Click(object sender, RoutedEventArgs e)
@@ -481,4 +520,32 @@
     {
         Verbose();
     }
+
+    /// <summary>
+    /// What the command line asks for. Rejected holds the text of a benchmark length that is not
+    /// one of the presets, or null.
+    /// </summary>
+    private sealed record LaunchOptions(bool Cpu, bool Verbose, bool Benchmark, int Seconds, string? Rejected)
+    {
+        public static LaunchOptions Parse(string[] parameters)
+        {
+            const string flag = "--benchmark";
+            // --cpu implies the verbose path.
+            var cpu = parameters.Contains("--cpu", StringComparer.OrdinalIgnoreCase);
+            var verbose = cpu || parameters.Contains("--verbose", StringComparer.OrdinalIgnoreCase);
+            var benchmark = parameters.Contains(flag, StringComparer.OrdinalIgnoreCase);
+            var seconds = 60;
+            string? rejected = null;
+            // "--benchmark:120" asks for a benchmark of 120 seconds.
+            foreach (var parameter in parameters.Where(arg => arg.StartsWith(flag + ":", StringComparison.OrdinalIgnoreCase)))
+            {
+                benchmark = true;
+                var text = parameter[(flag.Length + 1)..];
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && presetSeconds.Contains(value)) seconds = value;
+                else rejected = text;
+            }
+
+            return new LaunchOptions(cpu, verbose, benchmark, seconds, rejected);
+        }
+    }
 }
